Once an enemy with an interval shooter spots the player, it commits to the whole attack. It winds up and fires every bullet in the burst, even if the player has since stepped behind a wall. Ranged enemies end up emptying their bursts into cover while standing still. The player gets no reward for breaking line of sight.

Sight should keep mattering during the windup and the burst. If the player stays hidden, the enemy should give up the attack and go back to chasing. It should also be possible to tune, per enemy, how quickly it gives up, or to keep the old always-finish behaviour.

Today the periodic sight check in `Update` only does something in the `pursue` state. The condition combines `m_State == ShootingStates.pursue` with the `Physics2D.Linecast` against `m_BlocksSight`. When both pass, the state moves to `windup`, pursuit is switched off and the "Windup" trigger fires. From then on nothing looks at the line again. `windup` runs its timer into `shooting`, and `shooting` fires `m_Weapon.BulletCount()` bullets at `PublicVars.instance.Player.position - transform.position`. Every shot aims at the player's current position, wherever the player is. That is the cause: the decision to attack is made once, and walls that appear between enemy and player afterwards are ignored.

Take a check interval of 0.5, a windup of 1, a bullet interval of 0.2 and a bullet count of 3. The enemy sees the player at time t and starts winding up. The player ducks behind a wall at t+0.3. Windup ends after t+1. Because the timer is pushed one interval forward, the first bullet leaves after t+1.4, then after about t+1.6 and t+1.8. After one more interval the enemy enters cooldown. All three bullets go into the wall, and the enemy stands still the whole time.

What I want is for the existing check rhythm to keep running during `windup` and `shooting`. I restructure the check block. The `m_LastChecked` stepping stays exactly as it is. In `pursue` it still starts a windup on a clear line. In `windup` or `shooting` it now hands off to a method that re-tests the line. Reusing the same tick is deliberate. The random `m_CheckOffset` already spreads linecasts of different enemies over frames, and a separate per-frame linecast during attacks would throw that away. The cost is that an abort reacts within one check interval rather than instantly. For a behaviour whose sight checks are interval-based anyway, that seems the right trade.

A single stray blocked check, for example a thin pillar passing between the two, should not necessarily cancel an attack. So I add a serialized `m_BlockedChecksToAbort`, the number of blocked checks in a row needed to give up, and a private counter `m_BlockedChecks`. Any clear check resets the counter. The field defaults to 1, so the enemy gives up at the first blocked check. A value of zero or less turns the abort off entirely and restores the present behaviour, which designers may want for enemies that are meant to suppress cover. Because the initializer supplies the default, enemies added at runtime with `AddComponent<IntervalShoot>()`, as the enemy tests do, get the new behaviour without any extra setup.

What giving up means depends on how far the attack got. If the enemy is still in `windup`, or is in `shooting` with `m_BulletIndex` still 0, nothing has been spent. It goes straight back to `pursue`, re-enables `m_Pursue.Active` and fires the "Run" trigger, the same trigger cooldown uses when pursuit resumes. It may then wind up again at the next check that finds the player in sight. Sending it through cooldown and `pursueNoShoot` here would punish it for an attack it never made. If at least one bullet has already left, the rest of the burst is dropped. The state goes to `cooldown` with `m_Timer` set to now, so the normal cooldown and `pursueNoShoot` sequence follows and the enemy cannot chain partial bursts back to back. During cooldown pursuit stays off, exactly as after a full burst, and the existing cooldown case turns it back on.

I check `m_State == ShootingStates.windup` before looking at `m_BulletIndex`. During windup the index still holds the count from the previous burst, so it means nothing there. Entering `shooting` sets it to 0, so in that state it is reliable.

With the same numbers, the wall now interrupts the attack. The check after the one that started the windup comes roughly one interval later, about t+0.5. It finds the line blocked, and with the default tolerance of 1 the enemy returns to `pursue` and starts running. No bullet is fired. Now suppose the player hides only after the first bullet at about t+1.4. The next blocked check drops the remaining two bullets and starts the cooldown. With `m_BlockedChecksToAbort` at 0, both cases play out exactly as they do today.

To keep the flow readable, the windup start moves into a small method. It does the same four things as before and also clears `m_BlockedChecks`. Each attack therefore starts with a fresh count, and blocked checks from an earlier attack cannot leak into it. The linecast moves into a helper as well, because both branches now need it. Its arguments stay the same: the enemy position, the player position and `m_BlocksSight`. I also clear the counter in `Start`, next to the offset setup, so the initial state is explicit.

There is one edge case in the catch-up logic. `m_LastChecked` starts at 0 and advances one interval per frame while it is behind. After a frame hitch, several checks can therefore fire on consecutive frames. With a tolerance above 1, a hitch while the player is hidden could collect the needed blocked checks within a few frames instead of a few intervals. This only makes the abort come sooner in time. It never aborts while the line is clear, because each counted check really does a linecast. I accept that rather than changing the rhythm the comment describes.

Two comments need care. The header says the enemy "fires the weapon's bullet count"; it should now mention that losing sight abandons the attack. The cooldown comment says sight checks "only act again once the state returns to `pursue`". That is no longer strictly true, since checks now also act during windup and shooting. So I reword it to say that sight checks start no new windup until the state is back in `pursue`.

Since the abort can switch to `pursue` inside the check block before the `switch` runs, the switch then sees `pursue` and does nothing that frame. That is fine. Aborting into `cooldown` means the cooldown case compares `Time.time` against a timer set in the same frame, so it cannot end early.

A test should pin down four cases. With a blocker placed after windup starts, the enemy reaches `pursue` with `m_Pursue.Active` true and no bullets fired. With a blocker placed after the first bullet, it goes to cooldown with the burst cut short. With a tolerance of 2, one blocked check followed by a clear one does not abort. With a tolerance of 0, the whole burst is still fired.

@@ -2,7 +2,9 @@
  * Runs an enemy's shooting cycle as a timed state machine alongside its `Pursue` and `Weapon`
  * components. While pursuing, it periodically checks line of sight to the player. On a clear line
  * it stops pursuit and winds up, then fires the weapon's bullet count at the player one interval
- * apart. After a cooldown it resumes pursuit and waits before it may look for the player again.
+ * apart. Sight keeps being checked during the windup and the burst; if the player stays hidden for
+ * enough checks in a row, the attack is abandoned. After a cooldown it resumes pursuit and waits
+ * before it may look for the player again.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     float m_LastChecked;
     float m_CheckOffset;
 
+    // Number of sight checks in a row that must find the line blocked before a windup or burst is
+    // abandoned. Zero or less means an attack, once started, always runs to the end.
+    [SerializeField] int m_BlockedChecksToAbort = 1;
+    int m_BlockedChecks;
+
     [SerializeField] private LayerMask m_BlocksSight;
 
     Weapon m_Weapon;
@@ -45,6 +52,7 @@
         // A random offset within one interval spreads the sight checks of different enemies over
         // different frames.
         m_CheckOffset = Random.Range(0, m_CheckForPlayerInterval);
+        m_BlockedChecks = 0;
         m_State = ShootingStates.pursue;
     }
 
@@ -56,12 +64,17 @@
         if (Time.time + m_CheckOffset > m_LastChecked + m_CheckForPlayerInterval)
         {
             m_LastChecked += m_CheckForPlayerInterval;
-            if (m_State == ShootingStates.pursue && !Physics2D.Linecast(transform.position, PublicVars.instance.Player.position, m_BlocksSight))
+            if (m_State == ShootingStates.pursue)
             {
-                m_State = ShootingStates.windup;
-                m_Timer = Time.time;
-                m_Pursue.Active = false;
-                anim.SetTrigger("Windup");
+                if (HasLineOfSight())
+                {
+                    StartWindup();
+                }
+            }
+            else if (m_State == ShootingStates.windup || m_State == ShootingStates.shooting)
+            {
+                // The same check rhythm keeps watching the player while the attack is under way.
+                CheckSightDuringAttack();
             }
         }
 
@@ -102,8 +115,8 @@
             case ShootingStates.cooldown:
                 if (Time.time > m_Timer + m_Cooldown)
                 {
-                    // Pursuit resumes immediately, but sight checks only act again once the state
-                    // returns to `pursue` after `m_CanShootAgain`.
+                    // Pursuit resumes immediately, but sight checks start no new windup until the
+                    // state returns to `pursue` after `m_CanShootAgain`.
                     m_State = ShootingStates.pursueNoShoot;
                     m_Timer = Time.time;
                     m_Pursue.Active = true;
@@ -119,4 +132,58 @@
                 break;
         }
     }
+
+    bool HasLineOfSight()
+    {
+        return !Physics2D.Linecast(transform.position, PublicVars.instance.Player.position, m_BlocksSight);
+    }
+
+    void StartWindup()
+    {
+        m_State = ShootingStates.windup;
+        m_Timer = Time.time;
+        m_BlockedChecks = 0;
+        m_Pursue.Active = false;
+        anim.SetTrigger("Windup");
+    }
+
+    // Counts sight checks that fail during windup or shooting and gives up the attack once enough
+    // of them come in a row. A clear check resets the count.
+    void CheckSightDuringAttack()
+    {
+        if (m_BlockedChecksToAbort <= 0)
+        {
+            return;
+        }
+        if (HasLineOfSight())
+        {
+            m_BlockedChecks = 0;
+            return;
+        }
+        m_BlockedChecks++;
+        if (m_BlockedChecks >= m_BlockedChecksToAbort)
+        {
+            AbortAttack();
+        }
+    }
+
+    // Without a bullet fired the attack has cost nothing, so pursuit resumes at once and the enemy
+    // may wind up again as soon as it sees the player. Once a bullet has left, the rest of the
+    // burst is dropped and the usual cooldown and no-shoot pursuit follow.
+    void AbortAttack()
+    {
+        m_BlockedChecks = 0;
+        if (m_State == ShootingStates.windup || m_BulletIndex == 0)
+        {
+            m_State = ShootingStates.pursue;
+            m_Timer = Time.time;
+            m_Pursue.Active = true;
+            anim.SetTrigger("Run");
+        }
+        else
+        {
+            m_State = ShootingStates.cooldown;
+            m_Timer = Time.time;
+        }
+    }
 }
